Credit documents only get their signs reversed when at least one parsed line item exists. A credit note where we read just the totals and fees therefore comes out of AutoFulfill with positive amounts, like an ordinary invoice. Running AutoFulfill again on the same result also flips item quantities and amounts back to positive while the totals stay negative.

A credit document should end up negative whether or not it has line items, and repeating AutoFulfill must not undo that. Documents whose total is already negative, and those not in credit mode, must behave as they do today.

The sign reversal for credit documents is a decision about the whole document, but the code makes it from inside the completion of a single item. AutoFulfill loops over the parsed items, and the per-item overload starts by calling ReverseAmountsIfCreditMode with that one item. The method then negates the fees and the discount as a side effect of the first item, and negates the quantity and amount of whichever item it is given.

The first consequence is that no parsed item means no reversal. The list comes from Items.OfType<ParsedItemResult>(), so it is empty both when nothing was extracted and when only plain ItemResult entries are there. The loop body never runs, CreditMode is never looked at, and positive totals and fees stay positive. Nothing signals this; the result simply reads like a normal invoice.

Take a result with CreditMode "credit", ExpectedTotal 121, VatAmount 21, ShippingCost 10 and no items. Today the reversal is never entered, so those amounts go into the derivation of totals as 121, 21 and 10. With the reversal moved to the document level, they become -121, -21 and -10 first. The totals are then derived from consistently signed values.

The second consequence concerns the flag. _creditModeResolved guards the fees and the check for an already negative total, but it does not guard the item's quantity and amount, which are negated on every call. Within one pass that is right, since each item arrives once. Across two passes it is wrong, because the flag is a field and keeps its value, so the same items are negated a second time.

Consider one item with quantity 2, unit price 10 and amount 20, on a credit document with ExpectedTotal 20. The first pass gives quantity -2, amount -20 and total -20. On a second pass the flag is set, so the negative total no longer stops the method, and the item goes back to 2 and 20. The total is negated only while positive, so it stays at -20 and the document contradicts itself.

I want both faults fixed by the same move: reverse once, for the whole document, before any item is completed. ReverseAmountsIfCreditMode takes the list of parsed items instead of one item, and the public AutoFulfill calls it ahead of the loop. An empty list is then an ordinary input, where the header is reversed and there is nothing to iterate over. The per-item overload goes back to filling gaps in one item.

The flag then gets a simpler meaning. It says that this result has been reversed, and the method returns at once when it is set. In the second example the later pass leaves the item at -2 and -20 and the total at -20. I keep the flag rather than rely on the negative total alone, because a credit document may have no total at all, and a null total does not stop the reversal.

A smaller fix would be a special case after the loop that handles the header when the list is empty. That would leave two routes to the same sign change and would do nothing for the repeated pass. Resetting the flag at the start of AutoFulfill is worse: with no total to stop it, every second pass would turn the fees positive again along with the items. One call per document avoids both problems.

Doing all the reversals before the loop could matter if completing one item influenced the reversal of the next. The reversal reads only CreditMode, the flag and the header totals, and it writes the header plus each item's own quantity and amount. Completion works on the single item it receives. For a first pass over a credit document with items, I therefore expect the same values as today.

The check for an already negative total has to keep its exact meaning. It looks at ExpectedTotal, falls back to ExpectedTotalBeforeVat, and returns without touching anything when that value is below zero. I keep the expression as it is. A document parsed as -121 with items at -2 and -20 stays that way, the flag stays clear, and another pass meets the same check and stops again.

The null tests around each fee can go as part of the move. The fees are nullable decimals, and multiplying a null one by -1 yields null, which the code already relies on for the item's quantity and amount. A missing ShippingCost therefore stays missing rather than becoming zero. The totals keep their test for being positive, since that leaves a figure already parsed as negative alone.

Callers do notice the difference for credit documents without items, and that is the intent. The import action calls AutoFulfill and reads Discount and ExpressFee, while the purchase invoice factory subtracts EnvironmentalFee and AdditionalFee from a residual and converts ExpectedTotal. Because the fees and the totals change sign together, that residual probably stays balanced. Whether anything downstream compensates for a positive item-less credit note still has to be checked.

One limit remains. If someone adds items after the first pass and runs AutoFulfill again, the new items are completed but not reversed, because the document already counts as done. Today such items would be negated while the earlier ones flipped back, so that sequence does not give a sound result now either. Tracking the reversal per item would cover it, but nothing here suggests that items arrive that late.

Tests should pin down the item-less credit document with totals and fees, including a fee that is null and stays null. They should run AutoFulfill twice on a credit document with two items and expect the same figures after both passes, once with a total and once without. A document with a negative total and one with an empty CreditMode should keep their parsed signs. Several comments describe the per-item reversal, including the file's opening one, and they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields extracted from one parsed invoice document, its line items and a log, and
- * normalises their amounts. AutoFulfill is the entry point: it walks the ParsedItemResult entries,
- * and each one first passes through ReverseAmountsIfCreditMode. It then fills gaps in quantity,
- * unit, net and line amounts, and finally reconciles the three header totals. The credit-mode flag
- * field is the state shared across these per-item calls, so header costs are negated once while
- * every item is negated. ToStringNoLines and ToString render the result as text, and ToString also
+ * normalises their amounts. AutoFulfill is the entry point: ReverseAmountsIfCreditMode first negates
+ * a credit document as a whole, header and items together. AutoFulfill then walks the
+ * ParsedItemResult entries to fill gaps in quantity, unit, net and line amounts, and finally
+ * reconciles the three header totals. The credit-mode flag field records that the reversal is done,
+ * so a repeated AutoFulfill does not undo it. ToStringNoLines and ToString render the result as
+ * text, and ToString also
  * adds the items and log messages.
  */
 using System;
@@ -16,8 +17,8 @@
     public class ParsedPdfResult
     {
         /// <summary>
-        /// Set once ReverseAmountsIfCreditMode has negated the header costs, so later items in the
-        /// same AutoFulfill pass do not negate them again.
+        /// Set once ReverseAmountsIfCreditMode has reversed the header and the items of this result,
+        /// so a repeated AutoFulfill does not negate them again.
         /// </summary>
         private bool _creditModeResolved = false;
         public bool Success { get; set; }
@@ -124,9 +125,12 @@
             // counts them.
             var parsedInvoiceItems = Items.OfType<ParsedItemResult>().ToList();
 
-            // Items are completed before the totals. Credit-mode sign changes made per item also
-            // negate positive header totals, so those changes must be in place before the totals
-            // are derived.
+            // Credit-mode sign changes cover the whole document, so a credit note without parsed
+            // items is reversed too. They must be in place before the items are completed and
+            // before the totals are derived.
+            ReverseAmountsIfCreditMode(parsedInvoiceItems);
+
+            // Items are completed before the totals.
             foreach (var parsedInvoiceItem in parsedInvoiceItems)
             {
                 AutoFulfill(parsedInvoiceItem);
@@ -208,7 +212,8 @@
         }
 
         /// <summary>
-        /// Completes one item in place after any credit-mode negation. The steps run in this order
+        /// Completes one item in place. Any credit-mode negation has already been applied to it, as
+        /// that is done for the whole document beforehand. The steps run in this order
         /// because later ones read values that earlier ones fill. At the end UnitPrice and Quantity
         /// are never null.
         /// </summary>
@@ -216,7 +221,6 @@
         {
             decimal defaultVatPercentage = 1;
             decimal creditModeMultiplier = -1;
-            ReverseAmountsIfCreditMode(parsedInvoiceItem);
             // A line with an amount but no quantity is treated as one unit; the constant holds 1.
             if (parsedInvoiceItem.ItemAmount != null && parsedInvoiceItem.Quantity == null)
             {
@@ -323,59 +327,36 @@
         }
 
         /// <summary>
-        /// When CreditMode is set, negates one item's quantity and amount, plus the header fees and
-        /// discount on the first effective call. If the flag is still clear and the gross total, or
-        /// failing that the before-VAT total, is already negative, it returns with nothing changed.
-        /// The flag then stays clear, so every item is left as parsed. A null total does not stop
-        /// it.
-        /// </summary>
-        private void ReverseAmountsIfCreditMode(ParsedItemResult parsedInvoiceItem)
+        /// When CreditMode is set, negates the header fees and discount, the quantity and amount of
+        /// every given item, and the header totals that are positive. The item list may be empty.
+        /// This happens at most once per result. If the gross total, or failing that the before-VAT
+        /// total, is already negative, it returns with nothing changed and the flag stays clear, so
+        /// the document is left as parsed. A null total does not stop it.
+        /// </summary>
+        private void ReverseAmountsIfCreditMode(List<ParsedItemResult> parsedInvoiceItems)
         {
             decimal creditModeMultiplier = -1;
-            if (string.IsNullOrEmpty(CreditMode)) return;
-
-            if (!string.IsNullOrEmpty(CreditMode) && _creditModeResolved == false)
-            {
-                if ((ExpectedTotal ?? ExpectedTotalBeforeVat) < 0)
-                {
-                    return;
-                }
-            }
-
-            if (_creditModeResolved == false)
-            {
-                if (ShippingCost != null)
-                {
-                    ShippingCost *= creditModeMultiplier;
-                }
-                if (MarketingCost != null)
-                {
-                    MarketingCost *= creditModeMultiplier;
-                }
-                if (EnvironmentalFee != null)
-                {
-                    EnvironmentalFee *= creditModeMultiplier;
-                }
-                if (ExpressFee != null)
-                {
-                    ExpressFee *= creditModeMultiplier;
-                }
-                if (AdditionalFee != null)
-                {
-                    AdditionalFee *= creditModeMultiplier;
-                }
-                if (Discount != null)
-                {
-                    Discount *= creditModeMultiplier;
-                }
-            }
-
-            // These are negated on every call, once per item; null values stay null.
-            parsedInvoiceItem.Quantity *= creditModeMultiplier;
-            parsedInvoiceItem.ItemAmount *= creditModeMultiplier;
-
-            // Totals are negated only while positive, so repeated calls for each item leave them
-            // negative instead of flipping them back.
+            if (string.IsNullOrEmpty(CreditMode) || _creditModeResolved) return;
+
+            // A negative total means that the document already carries its signs.
+            if ((ExpectedTotal ?? ExpectedTotalBeforeVat) < 0) return;
+
+            // Null values stay null, here and for the items below.
+            ShippingCost *= creditModeMultiplier;
+            MarketingCost *= creditModeMultiplier;
+            EnvironmentalFee *= creditModeMultiplier;
+            ExpressFee *= creditModeMultiplier;
+            AdditionalFee *= creditModeMultiplier;
+            Discount *= creditModeMultiplier;
+
+            foreach (var parsedInvoiceItem in parsedInvoiceItems)
+            {
+                parsedInvoiceItem.Quantity *= creditModeMultiplier;
+                parsedInvoiceItem.ItemAmount *= creditModeMultiplier;
+            }
+
+            // Totals are negated only while positive, so one that was parsed as negative keeps its
+            // sign.
             if (ExpectedTotal > 0)
             {
                 ExpectedTotal *= creditModeMultiplier;
